The work-order document list gives no sign of which company and warehouse it belongs to. If the user moves to another warehouse and the next load fails or has not run yet, a screen can show the old warehouse's documents as if they were current. Callers should be able to see what the held list was loaded for, and whether that still matches the current selection. Loading itself should behave as before.

Info hands out whatever _info holds, and _info starts as an empty list and is overwritten with the reply's Dati when a load succeeds. Nothing is stored beside it to say which company and warehouse that reply was for. The selection lives in Classi.Globale and can change independently of this object, so the list and the selection can drift apart without anyone being able to tell from Info alone.

Take company 1 and warehouse "A1". A load succeeds and Info holds the A1 documents. The user switches to "B2" and the next load does not succeed, so the assignment of Dati is never reached. Today Info still returns the A1 list, and a caller has only that list to go on. With the new members, InfoSocieta is 1, InfoMagazzino is "A1" and InfoCorrente is false, so a screen can label the list or hide it. Once a load for "B2" succeeds, InfoMagazzino becomes "B2" and InfoCorrente turns true. Before any load has succeeded, both values are null and InfoCorrente is false, because a null company never equals a real one; that also separates "nothing loaded" from "loaded, but no documents".

The other obvious route is to empty Info when the selection changes or a load fails. I prefer not to, because that takes away a list that callers probably still rely on after a failure, and some screens may reasonably want to keep showing it. Reporting what the list belongs to leaves that decision with the caller and leaves the contents of Info as they are. The new members are read-only, so only a load can set them.

Where the values come from matters. Reading Classi.Globale again at the moment the reply is stored would be wrong: the call is awaited, and the user may have changed warehouse in the meantime, which would stamp the A1 documents as "B2". I therefore take them from body, which holds what was sent. In that case the load still succeeds, but InfoCorrente is false straight afterwards, which is the honest answer. The list and its two values are assigned one after another with no await between them, so if two loads overlap, whichever reply is stored last leaves a matching set. InfoCorrente compares against the globals each time it is read, so it follows a switch without any notification, and it also goes back to true if the user returns to "A1".

A test should pin down four states: nothing loaded yet, a successful load with the selection unchanged, a switch of warehouse or of company alone after a successful load, and a switch while the request is still pending. The failed load after a switch deserves its own check, confirming that Info, InfoSocieta and InfoMagazzino all still describe the earlier load. Existing callers need no change, since the return value and Info keep their meaning.

@@ -26,6 +26,25 @@
     /// </summary>
     private List<OrdineDiLavoroDocumento> _info = new List<OrdineDiLavoroDocumento>();
     public List<OrdineDiLavoroDocumento> Info => _info;
+
+    /// <summary>
+    /// Company and warehouse that the list in Info was requested for. Both are null until the
+    /// first successful load. A failed load leaves them as they were, just as it leaves Info.
+    /// </summary>
+    private short? _infoSocieta = null;
+    public short? InfoSocieta => _infoSocieta;
+
+    private string? _infoMagazzino = null;
+    public string? InfoMagazzino => _infoMagazzino;
+
+    /// <summary>
+    /// True when Info was loaded for the company and warehouse that are current now. It is false
+    /// before the first successful load, and after a change of company or warehouse until a load
+    /// for the new selection succeeds or the old selection comes back.
+    /// </summary>
+    public bool InfoCorrente =>
+        _infoSocieta == Classi.Globale.Societa
+        && _infoMagazzino == Classi.Globale.MagazzinoCodice;
 
     private struct WorkOrderRequest
     {
@@ -70,7 +89,12 @@
             }
             else
             {
+                // The list and what it belongs to change together. The values come from body,
+                // which holds what was sent, because the globals may have changed while the call
+                // was waiting.
                 _info = result.Response!.Dati;
+                _infoSocieta = body.Societa;
+                _infoMagazzino = body.Magazzino;
             }
         }
 
